Group, Start and End accept indexes from 0 up to GroupCount, but they use the index directly as a .NET group number. When a pattern numbers its groups explicitly and leaves gaps, some indexes report a group that does not exist, and some captured text cannot be reached at all. Indexes from 1 to GroupCount should reach every capturing group in ascending order of group number, even where an index currently lands on a different real group. Patterns without gaps, GroupCount itself, and the exceptions and their texts must stay as they are. The rule should live in one place, not in each accessor.

The matcher promises a simple contract: ask GroupCount how many groups there are, then pass any index from 0 to that count to Group, Start or End. GroupCount takes the length of mRegex.GetGroupNumbers() and subtracts one for the whole match. The accessors check the index against that count and then read mPlatformSpecific.Groups[group]. These two halves only agree while the group numbers are 0, 1, 2 and so on without a gap.

.NET lets a pattern choose its own numbers, as in (?<5>x), and the integer indexer on Groups looks up a group by that number, not by its position. So the bound is a count and the lookup is a number. For an ordinary pattern the two are the same value, which is why the mismatch is easy to miss. For a pattern with gaps, the range check lets through numbers that do not exist and turns away numbers that do.

Take the pattern (?<2>a)(?<5>b) on the input "ab". The group numbers are 0, 2 and 5, so GroupCount gives 2. At present Group(1) asks for number 1, which the pattern does not have. The library answers with an unsuccessful group and no error, so the caller gets null, and Start(1) and End(1) give -1. Group(2) gives "a", with start 0 and end 1. Group(5) is above the count and throws SpcfIndexOutOfBoundsException. The "b" was captured, yet no index returns it.

The null is the worst part, because it already has a meaning here: the group took no part in the match. A caller looping up to GroupCount cannot tell that answer from a real optional group that was skipped. It simply concludes that nothing was captured, and carries on with wrong data.

I want the index to mean a position in the list of group numbers. The matcher keeps the array from GetGroupNumbers in mGroupNumbers, and the accessors read Groups[mGroupNumbers[group]]. For the same example Group(1) becomes "a" with start 0 and end 1, and Group(2) becomes "b" with start 1 and end 2. Group(5) still throws, since 5 is not a position. The loop from 1 to GroupCount then visits each capturing group exactly once.

The other way out is to keep the index as a .NET number and raise the upper bound to the highest number in the pattern. That would make Group(5) work, but GroupCount would then have to grow to 5 or stop being the limit. The first changes a result that callers can already rely on, and the second breaks the only means they have of knowing the range. It would also leave the holes at 1, 3 and 4 giving null. Positions keep the count honest and need no change to it.

There is a cost, and it shows in that same example: Group(2) gives "a" today and will give "b". Anyone who passes a literal number from a pattern with gaps will notice. I accept this because the present behaviour only works when the number happens to be no larger than the count, so it is not something to build on. For gap-free patterns mGroupNumbers[group] equals group, so nothing moves. Patterns meant to be portable probably avoid explicit numbers anyway, but that still has to be checked across the program's patterns.

The lookup happens in Group(int), Start(int) and End(int), and each carries its own copy of the two state checks and the range check. Group(), Start() and End() repeat the state checks as well. Adding the translation three times would leave three chances for the accessors to disagree about what an index means, which is exactly the sort of fault being fixed. So I put the state checks in CheckMatchFound and the index rule in ResolveGroup, and let the accessors say only what they return.

The order of failures needs care. Today a call before Find throws SpcfIllegalStateException even when the index is out of range as well, because the state is tested first. A failed match likewise wins over a bad index. ResolveGroup calls CheckMatchFound before it compares the index, so that order holds. Both message texts stay word for word, and the test for initialisation still comes before the test for success, so a matcher that has never been asked to find reports that no match has been attempted.

Some edge cases stay put by construction. Position 0 maps to number 0, the whole match, so Group(0) still agrees with Group(). A group that exists but did not take part is still unsuccessful: (a)?b on "b" has numbers 0 and 1, and Group(1) gives null with Start(1) and End(1) at -1, both now and afterwards. A pattern with no capturing groups has a count of 0 and rejects index 1 as it does today. The end index remains exclusive, computed from the group's own Index and Length.

Mixed patterns benefit too. In (a)(?<3>b) on "ab" the numbers are 0, 1 and 3, and the count is 2. Index 1 gives "a" in both cases, while index 2 gives null today and "b" once it is treated as a position. This shape is the one I would expect to cause real confusion, because the first group behaves properly and only the later one goes missing.

Reading the numbers in the constructor is safe because a Regex does not change once built, so the array holds for every later match that Find moves on to. The constructor keeps its signature, so the pattern class that creates a matcher with itself and the input needs nothing new. The mapping also leans on GetGroupNumbers returning its numbers in ascending order with 0 first. That is how the library behaves, but a test ought to hold it in place. The comment on GroupCount should state that indexes are positions, since that is where a reader looks for the range.

A test should pin the (?<2>a)(?<5>b) case through all three indexed accessors, including the exception for index 5, and the mixed (a)(?<3>b) case. It should repeat (a)(b) and (a)?b to show that plain patterns are untouched. A pattern that writes its higher number first, such as (?<5>a)(?<2>b), is worth including: index 1 must give "b" and index 2 must give "a", which fixes the order as ascending by number and not by place in the pattern. Finally, an out-of-range index before Find should still raise the illegal state exception.

@@ -14,6 +14,11 @@
 	internal class SpcfMatcherImpl : SpcfMatcher {
 
 		private Regex mRegex;
+		/// <summary>
+		/// The group numbers of the pattern in ascending order, starting with 0 for the whole
+		/// match. They have gaps when the pattern numbers its groups explicitly.
+		/// </summary>
+		private int[] mGroupNumbers;
 		private Match mPlatformSpecific;
 		/// <summary>
 		/// Stays false until the first Find, which must not advance past the match computed in the
@@ -25,6 +30,7 @@
 		public SpcfMatcherImpl(SpcfPatternImpl pattern, String input) :base(pattern) {
             SpcfParamValidator.CheckIsNotNull(input, "input");
 			mRegex = pattern.ToSpecific();
+			mGroupNumbers = mRegex.GetGroupNumbers();
 			mPlatformSpecific = mRegex.Match(input);
 			mInput = input;
 		}
@@ -41,11 +47,12 @@
 
 		/// <summary>
 		/// For example, the pattern "(a)(b)" has group numbers 0, 1 and 2, which gives a count of
-		/// 2.
+		/// 2. The index that Group, Start and End take is a position from 0 to this count, which
+		/// differs from the .NET group number when the pattern leaves gaps in its numbers.
 		/// </summary>
 		override public int GroupCount() {
 			// Counted from the pattern, so a failed match doesn't change it.
-			int groupCount = mRegex.GetGroupNumbers().Length;
+			int groupCount = mGroupNumbers.Length;
 			if (groupCount > 0) {
 				groupCount--; //The first group is the whole match, skip it
 			}
@@ -53,88 +60,72 @@
 		}
 
 		override public String Group() {
+			CheckMatchFound();
+			return mPlatformSpecific.Value;
+		}
+
+		override public String Group(int group) {
+			Group currentGroup = ResolveGroup(group);
+			// A group that took no part in the match gives null, not an empty string: "(a)?b" on
+			// "b" gives null for group 1.
+			return currentGroup.Success ? currentGroup.Value : null;
+		}
+
+		override public int Start()	{
+			CheckMatchFound();
+			return mPlatformSpecific.Index;
+		}
+
+		override public int Start(int group) {
+			Group currentGroup = ResolveGroup(group);
+			// -1 marks a group that took no part in the match.
+			int index = -1;
+			if (currentGroup.Success) {
+				index = currentGroup.Index;
+			}
+			return index;
+		}
+
+		override public int End(int group) {
+			Group currentGroup = ResolveGroup(group);
+			int index = -1;
+			if (currentGroup.Success) {
+				// End is one past the last character: a group matching "bc" at index 1 ends at 3.
+				index = currentGroup.Index + currentGroup.Length;
+			}
+			return index;
+		}
+
+		override public int End() {
+			CheckMatchFound();
+			// The whole match uses the same exclusive end.
+			return mPlatformSpecific.Index + mPlatformSpecific.Length;
+		}
+
+		/// <summary>
+		/// Throws until Find has been called, and when the latest attempt failed.
+		/// </summary>
+		private void CheckMatchFound() {
 			if (!mInitilized) {
 				throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
 			}
 			if (!mPlatformSpecific.Success) {
 				throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
 			}
-			return mPlatformSpecific.Value;
 		}
 
-		override public String Group(int group) {
-			if (!mInitilized) {
-				throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
-			}
-			if (!mPlatformSpecific.Success) {
-				throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
-			}
-			if (group < 0 || group > this.GroupCount())
-			{
-				throw new SpcfIndexOutOfBoundsException();
-			}
-			Group currentGroup = mPlatformSpecific.Groups[group];
-			// A group that took no part in the match gives null, not an empty string: "(a)?b" on
-			// "b" gives null for group 1.
-			return currentGroup.Success ? currentGroup.Value : null;
-		}
-
-		override public int Start()	{
-			if (!mInitilized) {
-				throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
-			}
-			if (!mPlatformSpecific.Success) {
-				throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
-			}
-			return mPlatformSpecific.Index;
-		}
-
-		override public int Start(int group) {
-			if (!mInitilized) {
-				throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
-			}
-			if (!mPlatformSpecific.Success) {
-				throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
-			}
-			if (group < 0 || group > this.GroupCount())
-			{
-				throw new SpcfIndexOutOfBoundsException();
-			}
-			// -1 marks a group that took no part in the match.
-			int index = -1;
-			if (mPlatformSpecific.Groups[group].Success) {
-				index = mPlatformSpecific.Groups[group].Index;
-			}
-			return index;
-		}
-
-		override public int End(int group) {
-			if (!mInitilized) {
-				throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
-			}
-			if (!mPlatformSpecific.Success) {
-				throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
-			}
+		/// <summary>
+		/// Gives the group of the current match at a position from 0 to GroupCount.
+		/// </summary>
+		private Group ResolveGroup(int group) {
+			// The state is checked first, so it wins over a bad index.
+			CheckMatchFound();
 			if (group < 0 || group > this.GroupCount()) {
 				throw new SpcfIndexOutOfBoundsException();
 			}
-			int index = -1;
-			if (mPlatformSpecific.Groups[group].Success) {
-				// End is one past the last character: a group matching "bc" at index 1 ends at 3.
-				index = mPlatformSpecific.Groups[group].Index + mPlatformSpecific.Groups[group].Length;
-			}
-			return index;
-		}
-
-		override public int End() {
-			if (!mInitilized) {
-				throw new SpcfIllegalStateException("Invalid state - no match has yet been attempted.");
-			}
-			if (!mPlatformSpecific.Success) {
-				throw new SpcfIllegalStateException("Invalid state - the previous match operation failed.");
-			}
-			// The whole match uses the same exclusive end.
-			return mPlatformSpecific.Index + mPlatformSpecific.Length;
+			// Groups is indexed by group number, not by position: "(?<2>a)(?<5>b)" has the
+			// numbers 0, 2 and 5, so position 2 is group number 5.
+			return mPlatformSpecific.Groups[mGroupNumbers[group]];
 		}
 	}
 }
